The secure web view tells Android that it supports multiple windows, but nothing ever supplies one. When a page opens a link with target="_blank" or calls window.open, the tap does nothing: no page appears and the element's NavigatingCommand is not run. Pages with such links have dead ends that users cannot get past. A window opened by a page should load in the same web view, going through the same navigation handling as an ordinary link, including the command and the cases where a load is cancelled. Ordinary links must behave as they do today.

The renderer calls SetSupportMultipleWindows(true) next to the user agent and JavaScript settings, and then installs only an ExtendedWebViewClient. That setting is a promise: when a page asks for a new window, the web view stops treating the request as a plain navigation and asks its chrome client, through OnCreateWindow, for a view to put the window in. These lines install no chrome client of their own. The one from the Xamarin.Forms base renderer probably leaves OnCreateWindow at the platform default, which declines.

Take a link to /terms with target="_blank". Under the present lines the tap leads to a window request that gets no view, so neither ShouldOverrideUrlLoading overload is called on the page's client. HandleUrl never sees /terms, NavigatingCommand is not run, and the current page stays where it is. The same link without the target attribute reaches HandleUrl and, for a SecureWebView, is allowed to continue.

The shortest cure would be to turn the multiple windows setting off, so that the web view folds such links into the current frame. I don't want that. The line switches the setting on explicitly, and with it off window.open replaces the page directly, with no separate place to decide what a new window means. Keeping the setting and answering the request it produces is the feature that the line already announces.

The awkward part is that OnCreateWindow does not carry the address. It hands over a Message whose Obj is a WebViewTransport, and the platform expects a view in return. The address shows up only when that view starts its first load. So I need a second, hidden web view whose sole purpose is to learn the address. Asking the page's view for a hit test result would avoid the extra view, but it can only describe a tapped link and says nothing about a window.open call made from a script.

For the chrome client I override GetFormsWebChromeClient instead of calling SetWebChromeClient in OnElementChanged. The base renderer probably gives the client it obtains there a context for its file chooser, and installing an unrelated client afterwards would lose that. Deriving from FormsWebChromeClient and overriding only OnCreateWindow leaves the rest of its behaviour alone.

The hidden view gets the same ExtendedWebViewClient class with a flag saying that it serves a new window. I prefer this to a third client class because both ShouldOverrideUrlLoading overloads, the one for old devices and the one for API 24 and up, already exist there, along with the check for a request without a URL. The flag is an optional constructor argument that defaults to false, so the page's own client is built exactly as before. An instance created through the JNI constructor also has it false and keeps taking the HandleUrl route.

With the flag set, an address goes to OpenInPage. It asks HandleUrl first, so the command and the cancelling rules described at the top of the file apply without being copied. It always returns true, which cancels the load in the hidden view, and then loads the address in the renderer's Control only if HandleUrl returned false. LoadUrl called by the app does not come back through ShouldOverrideUrlLoading, so the command should run once per window and not twice.

Back to /terms on a SecureWebView. The chrome client supplies the hidden view and sends the message, and the hidden view reports the full address of /terms to its client. HandleUrl returns false, the hidden load is cancelled, and the page's view loads /terms. If HandleUrl returns true instead, as it does for a blank address, the hidden view is still closed and the page's view is left on its current page.

Closing and loading are put off with Device.BeginInvokeOnMainThread, so in the normal flow the hidden view is not destroyed while its own callback is on the stack. The delay has a consequence. A command may react to the address by leaving the screen, and by the time the delayed part runs the renderer may be disposed with its Control probably gone. The null-conditional call on Control covers that: there is nothing left to load into, and nothing needs to happen.

The hidden view needs an owner, since a script can call window.open with no address and never supply one. The renderer keeps it in one field. Opening another window destroys the previous one first, and so do detaching the old element and disposing the renderer. At most one hidden view is therefore held at a time. The price is that a script opening two windows in quick succession ends up with only one of them shown, which is sensible when there is a single visible view to show them in.

Form posts are a case that the hidden view must not make worse. Android does not call ShouldOverrideUrlLoading for POST requests, so a form posting into a new window would otherwise be submitted from a view that nobody sees. I set BlockNetworkLoads on the hidden view, which confines it to learning addresses. Such a form keeps showing nothing. Carrying its body over to the visible view is a separate problem that this client has no data for.

There are a few visible differences from a real second window. The opener page is replaced, so a script in it cannot go on talking to the window it opened, and the load is started by the app, so it probably carries no referrer. Going back should return to the opener, because LoadUrl adds to the page view's history. I accept these limits; a real popup would need its own place in the layout, which goes well beyond this renderer.

The header comment describes only ordinary loads, so it gains two sentences about opened windows. The comment on the old overload, that it shares HandleUrl with the newer one, remains true because both choose between the same two routes.

The behaviour depends on the platform's window handling, so the useful tests run on a device with a small local page. They should pin that a target="_blank" link and a window.open call each run NavigatingCommand exactly once with the right address and end with that address in the visible view. An ordinary link should still run the command once. A window opened without an address should leave the page untouched, and disposing the renderer afterwards should not throw. I would also check a form post into a new window, to confirm that blocking network loads stops the request without hiding ordinary addresses from the client, and run the link case on a device below API 24 to exercise the older overload.

@@ -3,7 +3,9 @@
  * user agent. Every URL the page tries to load goes through HandleUrl. For a SecureWebView, the
  * element's NavigatingCommand is run on the main thread and the load is allowed to continue. A
  * blank URL, a null request URL, another element type or any exception cancels the load, and
- * exceptions are reported to telemetry.
+ * exceptions are reported to telemetry. A window that the page opens gets a hidden view, which only
+ * learns the address. The address then goes through HandleUrl and, if allowed, loads in the page's
+ * own view.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +33,11 @@
   {
     private readonly IAppInfo _appInfo;
 
+    /// <summary>
+    /// Hidden view of the window the page opened last. Null when no window waits for its address.
+    /// </summary>
+    private global::Android.Webkit.WebView _newWindowView;
+
     public SecureWebViewRenderer(Android.Content.Context context) : base(context)
     {
       using (var scope = GalroNex.Pantheon.Core.Abstractions.Application.AppContainer.Instance.OpenScope())
@@ -48,6 +55,7 @@
       {
         // Detaching removes this renderer's client from the native view.
         Control.SetWebViewClient(null);
+        CloseNewWindow();
       }
 
       if (e.NewElement != null)
@@ -56,6 +64,66 @@
         Control.Settings.JavaScriptEnabled = true;
         Control.Settings.SetSupportMultipleWindows(true);
         Control.SetWebViewClient(new ExtendedWebViewClient(this));
+      }
+    }
+
+    /// <inheritdoc/>
+    protected override FormsWebChromeClient GetFormsWebChromeClient()
+      => new ExtendedWebChromeClient(this);
+
+    /// <inheritdoc/>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        CloseNewWindow();
+      }
+
+      base.Dispose(disposing);
+    }
+
+    private global::Android.Webkit.WebView OpenNewWindow()
+    {
+      CloseNewWindow();
+
+      _newWindowView = new global::Android.Webkit.WebView(Context);
+      // Form posts skip ShouldOverrideUrlLoading and must not be sent from a view nobody sees.
+      _newWindowView.Settings.BlockNetworkLoads = true;
+      _newWindowView.SetWebViewClient(new ExtendedWebViewClient(this, isNewWindow: true));
+      return _newWindowView;
+    }
+
+    private void CloseNewWindow()
+    {
+      _newWindowView?.Destroy();
+      _newWindowView = null;
+    }
+
+    /// <summary>
+    /// Chrome client that supplies a hidden view for each window the page opens
+    /// </summary>
+    /// <seealso cref="Xamarin.Forms.Platform.Android.FormsWebChromeClient" />
+    private sealed class ExtendedWebChromeClient : FormsWebChromeClient
+    {
+      private readonly SecureWebViewRenderer _webViewRenderer;
+
+      public ExtendedWebChromeClient(SecureWebViewRenderer webViewRenderer)
+        => _webViewRenderer = webViewRenderer;
+
+      public override bool OnCreateWindow(
+        global::Android.Webkit.WebView view,
+        bool isDialog,
+        bool isUserGesture,
+        global::Android.OS.Message resultMsg)
+      {
+        if (resultMsg?.Obj is global::Android.Webkit.WebView.WebViewTransport transport)
+        {
+          transport.WebView = _webViewRenderer.OpenNewWindow();
+          resultMsg.SendToTarget();
+          return true;
+        }
+
+        return false;
       }
     }
 
@@ -71,8 +139,16 @@
       /// </summary>
       private readonly SecureWebViewRenderer _webViewRenderer;
 
-      public ExtendedWebViewClient(SecureWebViewRenderer webViewRenderer)
-        => _webViewRenderer = webViewRenderer;
+      /// <summary>
+      /// True when the client serves the hidden view of a window the page opened.
+      /// </summary>
+      private readonly bool _isNewWindow;
+
+      public ExtendedWebViewClient(SecureWebViewRenderer webViewRenderer, bool isNewWindow = false)
+      {
+        _webViewRenderer = webViewRenderer;
+        _isNewWindow = isNewWindow;
+      }
 
       public ExtendedWebViewClient(IntPtr javaReference, JniHandleOwnership transfer)
         : base(javaReference, transfer)
@@ -85,7 +161,7 @@
       [Obsolete("Only for devices with API versions lower 24")]
       public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView view, string url)
       {
-        return HandleUrl(url);
+        return _isNewWindow ? OpenInPage(url) : HandleUrl(url);
       }
 
       [RequiresApi(Value = 24)]
@@ -99,7 +175,29 @@
           return true;
         }
 
-        return HandleUrl(request.Url.ToString());
+        var url = request.Url.ToString();
+        return _isNewWindow ? OpenInPage(url) : HandleUrl(url);
+      }
+
+      /// <summary>
+      /// Cancels the load in the hidden view and, if HandleUrl allows it, repeats it in the page's view.
+      /// </summary>
+      private bool OpenInPage(string url)
+      {
+        var isCancelled = HandleUrl(url);
+
+        // Posted, so that the hidden view is not destroyed inside its own callback.
+        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+        {
+          _webViewRenderer.CloseNewWindow();
+
+          if (!isCancelled)
+          {
+            // The command may have closed the page, which leaves no view to load into.
+            _webViewRenderer.Control?.LoadUrl(url);
+          }
+        });
+        return true;
       }
 
       private bool HandleUrl(string url)
